The number picker always opens scrolled to the end of its list, with nothing highlighted, whatever value the caller already has. On a long range the user has to hunt for the current setting before adjusting it. Callers should be able to pass the current value as a fourth constructor argument. The picker then opens around that value and highlights it if it is in the list, without closing by itself. Clicking the highlighted row or pressing Enter accepts it, and cancelling leaves SelectNum at the value passed in. The three-argument form must keep opening as it does today.

The dialog takes a minimum, a maximum and an interval, and nothing else. When it loads, Frm_Select_Load sets TopIndex to Items.Count - 1, so the view always lands at the end of the list. That is a fine starting point for someone who usually wants the largest value, but it ignores the most common reason to open a picker, which is to adjust a setting that already has a value. The form has no way to learn that value in a form it acts on.

SelectNum does have a public setter, so a caller can assign it before showing the dialog, but the load handler never reads it. I could make the load handler honour it, yet a plain double cannot distinguish "never set" from a genuine 0, and anyone who assigns it today would suddenly get a different view. An additional constructor with a fourth argument is explicit: whoever uses it asks for the new behaviour, and everybody else keeps the old one. I know of callers that use new Frm_Select(1, 20, 5) and new Frm_Select(0, 2, 0.5) and then read SelectNum, and those calls still bind to the three-argument constructor.

The obvious approach, selecting the current row in the load handler, runs straight into list_1_SelectedIndexChanged. That handler treats any non-null SelectedItem as the user's choice: it copies the value to SelectNum and sets DialogResult to OK. ListBox raises the event for selections made in code as well, so preselecting a row would accept it and close the modal dialog before the user could do anything. I therefore need a flag that is true only while the load handler sets SelectedIndex, and the event handler returns early while it is set.

Detaching and reattaching the event around the selection would work too. I prefer the flag because the subscription stays in one place, with the rest of the control's setup, and the reason for the early return can be written where it matters.

Highlighting creates a second problem. Once a row is selected, clicking that same row does not change the index, so SelectedIndexChanged stays silent and the user could not accept the value in front of them. I add a MouseClick handler that confirms when the left button is clicked inside the selected row's rectangle, and a KeyDown handler that confirms on Enter. Testing the rectangle is safer than asking the list which index lies under the point, since that lookup can answer with the last item for a click in the empty area below it.

All three routes share one method, ConfirmSelection, which keeps the existing null check, the conversion and the OK result. A click on a different row may reach it twice, once through the click and once through the index change. Both calls see the same selected item and write the same number and the same result, so that is harmless. With the three-argument constructor nothing is selected at first, so Enter finds a null SelectedItem and does nothing.

The current value need not be one of the rows. It may lie between two steps, or outside the range entirely. Highlighting the nearest row in that case would suggest that the setting already has that value, and a quick Enter would change it. So I separate the two effects: the view always moves to the nearest row, but the highlight appears only when that row really is the current value. On a tie the lower row wins, because the comparison is strict and the search goes upwards.

Deciding that a row is the current value needs a tolerance. Stepping by 0.1 in doubles gives 0.30000000000000004 after three additions, and an exact comparison with 0.3 would fail for a value that the user sees as identical. I compare the distance with a millionth of Interval, so the tolerance follows the scale of the list and can never reach a neighbouring step. If the user accepts the highlighted row, SelectNum receives the row's own number, just as it does for any other pick.

Take a list that runs from 0 to 100 in steps of 1, so that it probably has 101 rows, with a current value of 30. Today the load handler asks for top index 100, the control shows the tail of the list, and the user scrolls back a long way. With the fourth argument, the nearest index is 30, its distance is 0, and the row is highlighted. If eight rows fit in the client area, the top index becomes 26, so there are values on both sides. The subtraction is held at 0 for rows near the start, and the control itself limits a top index that is too large.

For the 0 to 2 range in steps of 0.5, a current value of 1.2 lies nearest to 1, so the view is placed around 1 and nothing is highlighted. SelectNum starts at 1.2 there. Cancel only sets DialogResult, so a caller that reads SelectNum after cancelling gets 1.2 back, whereas the three-argument form still gives 0. An empty list yields index -1, and the load handler then falls back to the existing scroll to the end.

One limit remains: an arrow key changes the index and so accepts the neighbouring row at once. That already follows from the selection handler, and changing it would alter how existing dialogs respond to the keyboard, so I leave it alone.

Tests should pin down that loading with a listed value leaves DialogResult at None, selects the right row and keeps SelectNum at the passed number. They should also cover a value between steps, which selects nothing, and 0.3 in a list stepped by 0.1, which does select a row. Enter on the highlighted row should give OK. Finally, a dialog built with three arguments should still load with no selected row.

@@ -8,6 +8,16 @@
         // Fields
         private ListBox listBox1;
         private double selectNum;
+        // Row nearest to the current value, -1 when no current value was given
+        private int currentIndex = -1;
+        // True when the current value is itself one of the rows
+        private bool isCurrentListed = false;
+        // True while the form itself, not the user, selects a row
+        private bool isShowingCurrent = false;
+
+        /// <summary>
+        /// The picked number. Until a row is picked it holds the current value, if one was given.
+        /// </summary>
         public double SelectNum
         {
             get { return selectNum; }
@@ -20,6 +30,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Opens at the end of the list with nothing highlighted.
+        /// </summary>
         public Frm_Select(double min, double max, double Interval)
         {
             this.InitializeComponent();
@@ -38,13 +51,75 @@
                 this.listBox1.Items.Add(i);
             }
         }
+
+        /// <summary>
+        /// Opens around the current value and highlights it if it is in the list.
+        /// </summary>
+        public Frm_Select(double min, double max, double Interval, double current)
+            : this(min, max, Interval)
+        {
+            this.SelectNum = current;
+            this.currentIndex = this.FindNearestIndex(current);
+            // Repeated addition of the interval is not exact, so allow a small difference
+            this.isCurrentListed = this.currentIndex >= 0
+                && this.DistanceTo(this.currentIndex, current) < Interval * 1e-6;
+        }
         #endregion
+
+        private int FindNearestIndex(double value)
+        {
+            int nearest = this.listBox1.Items.Count > 0 ? 0 : -1;
+            for (int i = 1; i < this.listBox1.Items.Count; i++)
+            {
+                if (this.DistanceTo(i, value) < this.DistanceTo(nearest, value))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private double DistanceTo(int index, double value)
+        {
+            return Math.Abs(Convert.ToDouble(this.listBox1.Items[index]) - value);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void list_1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Highlighting the current value must not count as a pick
+            if (this.isShowingCurrent)
+            {
+                return;
+            }
+            this.ConfirmSelection();
+        }
+
+        // Clicking the highlighted row does not change the index, so it is handled here
+        private void listBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox1.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0
+                && this.listBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.ConfirmSelection();
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
         {
             if (this.listBox1.SelectedItem != null)
             {
@@ -56,7 +131,22 @@
       
         private void Frm_Select_Load(object sender, EventArgs e)
         {
-            listBox1.TopIndex = listBox1.Items.Count - 1;
+            if (this.currentIndex < 0)
+            {
+                listBox1.TopIndex = listBox1.Items.Count - 1;
+                return;
+            }
+
+            if (this.isCurrentListed)
+            {
+                this.isShowingCurrent = true;
+                listBox1.SelectedIndex = this.currentIndex;
+                this.isShowingCurrent = false;
+            }
+
+            // Leave rows visible on both sides of the current value
+            int visibleRows = listBox1.ClientSize.Height / listBox1.ItemHeight;
+            listBox1.TopIndex = Math.Max(0, this.currentIndex - visibleRows / 2);
         }
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +179,8 @@
             listBox1.Size = new System.Drawing.Size(247, 288);
             listBox1.TabIndex = 7;
             listBox1.SelectedIndexChanged += new System.EventHandler(list_1_SelectedIndexChanged);
+            listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(listBox1_MouseClick);
+            listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox1_KeyDown);
             // 
             // btn_Cancel
             //
